Stage data can only be fetched one stage at a time, by an id the caller already knows. A screen that has a chapter number has no way to ask which stages belong to it, so it must hard-code ids or query the table itself. We want all stages of a chapter available in a single request, with the same localized texts a single-stage lookup gives. They should be ordered by stage number, then by stage id where numbers are equal. A chapter without stages should give an empty result. Existing stage and chapter lookups must keep returning what they return today.

The need shows in how GetInfo picks its row. It takes a stage id, filters the stage table with "id=" plus that id, and reads at most one row. The row carries chapter_no and stage_no, so the table already records which chapter each stage belongs to and where it stands there, yet nothing here lets a caller ask in that direction. The header comment says the same: one method goes from a stage to its chapter, the other reads a chapter on its own.

Callers do work from chapters. The lobby code passes G.chapterId to GetChapterInfo to get a chapter name, and the adventure-open panel does likewise with its own chapter id. A screen like that, wanting to list the stages inside the chapter, would have to know the ids beforehand and call GetInfo for each. That ties the screen to how ids are assigned, and each call runs the stage query and then the chapter query again for the same chapter text.

I will add GetChapterStages, which takes a chapter number and returns a List of RowStage. It reads the chapter row once, then selects stage rows with "chapter_no=" plus the number, and puts the chapter texts on every row. Looping over GetInfo inside this class would need a query for the ids first and then two more for each stage. It would also run into Clear, which GetInfo calls before returning and which drops the manager the outer loop is using.

Mapping columns to fields by position is the fragile part. GetInfo spells out a column list and then reads it with a running counter, so a second copy of both would have to be kept in step by hand. I will move the list into a stageColumns field and the reads into a private ReadStageRow, used by both methods. The list method also needs each row's id, which GetInfo never selects because it already has it. Putting id at the front of the shared list lets one mapping serve both.

That shifts the positions: today chapter_no is at 0 and desc_mission at 6, and afterwards id is at 0 and desc_mission at 7. Since ReadStageRow counts through the same order, the fields still match. For GetInfo the id read from the row equals the argument, because the filter asked for exactly that id. When no row matches, GetInfo never reaches ReadStageRow, so the object it made earlier, with only its id set, is still the one it carries on with.

Take two rows in chapter 2: id 11 with stage_no 2, and id 12 with stage_no 1. Today GetInfo(11) gives chapterNo 2 and stageNo 2, and the value 2 on its own leads nowhere near either stage. Afterwards GetInfo(11) gives the same values, while GetChapterStages(2) gives two entries, stage 12 first and stage 11 second, because stage_no decides the order and not the id.

I sort in C# and not in the query. The third argument to dbm.Read is a filter, and whether it tolerates an ordering clause tacked on the end depends on how SQLiteManager builds its statement, which I would have to check. Sorting the list avoids that question and costs little for what is probably a short list. List.Sort does not keep equal elements in their original order, and since each row also has a mode, two stages may well share a stage_no. Comparing ids on a tie makes the result the same every time.

A chapter number that matches no stage rows never enters the while loop, so the caller gets an empty list and not null. If stages exist but the chapter row is missing, the hasChapter flag leaves chapterName and chapterDesc at whatever RowStage starts with. The chapter strings are copied into locals before the stage query reuses the data variable, so nothing depends on the first reader staying usable.

The chapter desc needs a decision, because the header notes that GetChapterInfo treats it as a number while GetInfo localizes it. The new method returns RowStage objects, so it should follow GetInfo and localize; otherwise the same stage would show different text depending on how it was fetched. Clear is called once all rows are read, in keeping with the header's statement that each call drops the manager again. The header also needs a sentence about the new lookup.

A test should use a small table with a chapter whose stage ids run against its stage numbers, and include two stages with an equal stage_no. It should check the order, check that each entry matches GetInfo for the same id field by field, and check that an unused chapter number gives an empty list. It should also call GetInfo with an unknown id and confirm that the id is kept and the stage fields stay at their defaults, since that path now sits beside the shared mapping.

@@ -1,9 +1,11 @@
 /*
  * Reads stage and chapter rows from SQLite on each call, with nothing cached. GetInfo fetches the
  * stage row and then the chapter row whose id is the stage's chapter number, localizing the text
- * columns. GetChapterInfo reads a chapter on its own and treats its desc column as a number. Each
+ * columns. GetChapterStages returns every stage of one chapter, localized the same way and in stage
+ * order. GetChapterInfo reads a chapter on its own and treats its desc column as a number. Each
  * call takes the shared SQLiteManager through InitDBM and drops it again with Clear.
  */
+using System.Collections.Generic;
 using System.Data;
 using Community.CsharpSqlite.SQLiteClient;
 
@@ -12,6 +14,8 @@
     private SQLiteManager dbm = null;
     private string tblChapters = "Chapters";
     private string tblStages = "Stages";
+    // ReadStageRow reads these by position, so the two must stay in the same order.
+    private string stageColumns = "id,chapter_no,stage_no,mode,icon,clear_rt,desc,desc_mission";
 
     public TableStage()
     {
@@ -41,21 +45,14 @@
         RowStage info = new RowStage();
         info.id = _id;
 
-        SqliteDataReader data = (SqliteDataReader)dbm.Read(this.tblStages, "chapter_no,stage_no,mode,icon,clear_rt,desc,desc_mission", "id=" + _id);
+        SqliteDataReader data = (SqliteDataReader)dbm.Read(this.tblStages, this.stageColumns, "id=" + _id);
 
         // With no stage row, the fields keep their defaults, and the chapter query below still
         // runs with that chapter number.
         if (data.HasRows)
         {
             data.Read();
-            int numbering = 0;
-            info.chapterNo = data.GetInt32(numbering++);
-            info.stageNo = data.GetInt32(numbering++);
-            info.mode = (TYPE_GAME_MODE)data.GetInt32(numbering++);
-            info.icon = data.GetInt32(numbering++);
-            info.clearRt = data.GetInt32(numbering++);
-            info.desc = Localization2.Get(data.GetString(numbering++));
-            info.descMission = Localization2.Get(data.GetString(numbering++));
+            info = ReadStageRow(data);
         }
 
         // The chapter lookup depends on the chapterNo read just above, so the two queries must
@@ -70,6 +67,57 @@
 
         Clear();
 
+        return info;
+    }
+
+    // Gives an empty list when the chapter has no stages.
+    public List<RowStage> GetChapterStages(int _chapterNo)
+    {
+        InitDBM();
+        List<RowStage> stages = new List<RowStage>();
+        string chapterName = null;
+        string chapterDesc = null;
+
+        SqliteDataReader data = (SqliteDataReader)dbm.Read(this.tblChapters, "name,desc", "id=" + _chapterNo);
+        bool hasChapter = data.HasRows;
+        if (hasChapter)
+        {
+            data.Read();
+            chapterName = Localization2.Get(data.GetString(0));
+            chapterDesc = Localization2.Get(data.GetString(1));
+        }
+
+        data = (SqliteDataReader)dbm.Read(this.tblStages, this.stageColumns, "chapter_no=" + _chapterNo);
+        while (data.Read())
+        {
+            RowStage info = ReadStageRow(data);
+            if (hasChapter)
+            {
+                info.chapterName = chapterName;
+                info.chapterDesc = chapterDesc;
+            }
+            stages.Add(info);
+        }
+
+        Clear();
+
+        // Sort is not stable, so stages sharing a stage number are ordered by id.
+        stages.Sort((a, b) => a.stageNo != b.stageNo ? a.stageNo.CompareTo(b.stageNo) : a.id.CompareTo(b.id));
+        return stages;
+    }
+
+    private RowStage ReadStageRow(SqliteDataReader data)
+    {
+        RowStage info = new RowStage();
+        int numbering = 0;
+        info.id = data.GetInt32(numbering++);
+        info.chapterNo = data.GetInt32(numbering++);
+        info.stageNo = data.GetInt32(numbering++);
+        info.mode = (TYPE_GAME_MODE)data.GetInt32(numbering++);
+        info.icon = data.GetInt32(numbering++);
+        info.clearRt = data.GetInt32(numbering++);
+        info.desc = Localization2.Get(data.GetString(numbering++));
+        info.descMission = Localization2.Get(data.GetString(numbering++));
         return info;
     }
 
